When a keyboard colour fails to be retrieved during either global LED colour read, the read carries on with whatever colour was left over and can still report success. A failed retrieval should fail the whole read, so callers never treat a leftover colour as real.

Inside the layer loop, both readers assign the result of RetrieveLedV2ColourFromColourStructure to hResult and then go straight on to copy pStruct1 into pColourLayers. Nothing looks at hResult there, and the next pass overwrites it. So a failed retrieval has two effects: a colour the device never supplied goes on to be used, and the failure disappears as soon as a later call succeeds. The method's final answer is probably taken from that same hResult, which means only a failure on the last call would surface.

Take one group with three layers, where layer 1 fails and the native call leaves the buffer untouched. Today pStruct1 still holds layer 0's colour, so layer 1 is treated as a copy of layer 0, layer 2 then succeeds, and hResult ends as S_OK. With the check in place, the read stops at layer 1 and returns false, and layer 2 is never requested. When all three retrievals return S_OK, the check is never entered and the loop runs as it does now.

A plain break would only leave the layer loop. The group loop would carry on and could overwrite hResult again, so it would need a second check. Returning on the spot is simpler, but it has to clean up for itself: pStruct1 first, then the colour region at offset 76, then pStruct, since the region lives inside that last buffer. Skipping any of these would swap a wrong result for a leak.

Layers read before the failure have already been handed on, and I leave them alone; undoing them would need a staging copy, and the false result already says the read is incomplete. The lighting view model tests the result of both methods in an if, so a partial read now takes its failure path. A test should fail a middle layer and expect false with no colour taken for that layer, and also fail the first of several groups.

@@ -573,6 +573,16 @@
                         {
                             hResult = HIDCtrl.RetrieveLedV2ColourFromColourStructure(pStruct + 76, ledGrpIndex, layerIndex, 
                                 pStruct1, dwFlagsForNow);
+
+                            // A failed retrieve leaves no valid colour in the buffer, so the read
+                            // ends here, before a later call can overwrite the failing result.
+                            if (hResult != HRes.S_OK)
+                            {
+                                Marshal.FreeHGlobal(pStruct1);
+                                HIDCtrl.ReleaseLedV2ColourStructure(pStruct + 76, dwFlagsForNow);
+                                Marshal.FreeHGlobal(pStruct);
+                                return false;
+                            }
                             
                             // Copies the colour just written by the native call into a managed
                             // value before it is stored.
@@ -763,6 +773,16 @@
                         {
                             hResult = HIDCtrl.RetrieveLedV2ColourFromColourStructure(pStruct + 76, ledGrpIndex, layerIndex, pStruct1, dwFlagsForNow);
 
+                            // A failed retrieve ends the read here, so that no leftover colour is
+                            // used and no later call can overwrite the failing result.
+                            if (hResult != HRes.S_OK)
+                            {
+                                Marshal.FreeHGlobal(pStruct1);
+                                HIDCtrl.ReleaseLedV2ColourStructure(pStruct + 76, dwFlagsForNow);
+                                Marshal.FreeHGlobal(pStruct);
+                                return false;
+                            }
+
                             pColourLayers = (CTHIDRpALibrary.CTColour)Marshal.PtrToStructure(pStruct1, typeof(CTHIDRpALibrary.CTColour));
 
                             // The single-group, single-layer case caches the solo colour and
